The coordinate helpers measure distance along a swath from LatitudeOrY changes alone. A survey line that runs along X, or turns diagonally, comes out too short or even as zero. Nor can one go the other way: there is no way to ask which trace, or which position, lies a given distance from the swath start.

We need the real walked length of the path in plan, with altitude optional, for any trace and for the whole swath. We also need the reverse lookup from a distance to a trace and a position.

Today's Y-based distance must keep returning exactly what it returns now.

The distance helper, GetDistanceFromSwathStartForTraceNumber, walks the coordinates while their TraceNumber is at most the requested trace. It adds up Math.Abs(item.LatitudeOrY - previous.LatitudeOrY) for each step and never looks at LongitudeOrX or AltitudeOrZ. For a trace between two coordinates it does not interpolate inside that segment. It extrapolates with the mean distance per trace so far, distanceFromSwathStart / previous.TraceNumber. That gives a one-dimensional progress figure along Y, which is presumably what existing callers and a test rely on. A test expects 2.2 for trace 110, so that method must keep its numbers exactly. I leave its body alone and only extend its summary so that readers find the new alternative.

The weakness is easy to show. Take two coordinates at trace 0 and trace 10, at (X, Y) (0, 0) and (10, 0). The Y method returns 0 for trace 10, although the antenna moved 10 units. A diagonal or bending line is also undercounted.

Here is a second example: traces 0, 10 and 20 at (0, 0), (3, 4) and (3, 10), asking for trace 15. The present method sums the Y step 4, then extrapolates 5 traces at 4 / 10 = 0.4 per trace. The result is 6. The walked path is 5 for the first segment plus half of the 6-long second segment, which is 8.

I want a separate measure of the walked path length. The old figure keeps its meaning, and callers opt in to the new one by calling a new method.

I add GetPathLengthFromSwathStartForTraceNumber(traceNumber, coordinates, includeAltitude = false). It sums GetSegmentLength over consecutive coordinates. That private helper takes the square root of dx² + dy², plus dz² only when includeAltitude is true. Horizontal length is the default because altitude from GNSS or a total station is often noisy and would inflate the length. The loop has the same shape as the existing one: it advances while coordinates[index].TraceNumber <= traceNumber.

Afterwards, if a next coordinate exists, it lies past the trace. I then add that segment's length times (traceNumber - previous.TraceNumber) / (next.TraceNumber - previous.TraceNumber). This interpolates linearly inside the segment the trace belongs to, where the old method extrapolates with a running average. The running average is the old method's quirk and is not worth copying. On the second example the new method gives 5 + 6 × 0.5 = 8, against 6 from the Y method.

The edge cases for this method need care. Null or fewer than two coordinates give 0, as the Y method does. I also return 0 when traceNumber is at or before the first coordinate's trace. Otherwise previous would sit past the trace and the unsigned subtraction would wrap around. This differs from GetCoordinateForTraceNumber, which returns null before the first coordinate. A length has a natural value of zero there, so 0 is the honest answer.

A trace past the last coordinate gives the full path length without extrapolation. That matches the Y method's documented behaviour of not extrapolating past the end.

Inside the partial step, previous.TraceNumber is at most traceNumber and next.TraceNumber is greater than traceNumber. The trace gap is therefore never zero and never wraps, even if the list were not perfectly ordered. Duplicate trace numbers at or before the trace are simply summed as full segments.

I also add GetPathLengthOfSwath, the total over every consecutive pair. Callers need it to know the range of valid distances, for example when laying out distance ticks along a swath. Null gives 0, and a single coordinate gives 0 because the loop never runs.

The reverse direction is GetTraceNumberForPathLengthFromSwathStart(pathLength, coordinates, includeAltitude), which returns uint?. It walks the segments with the same accumulation order as GetPathLengthOfSwath. Because the floating-point sums are identical, asking for exactly the total length still finds the last segment through the >= comparison.

When a segment reaches the requested length, it takes fraction = (pathLength - walked) / segmentLength. The result is previous.TraceNumber + fraction × (next.TraceNumber - previous.TraceNumber), computed in double so that no unsigned subtraction can wrap. That value always lies between the two trace numbers, so the cast back to uint after Math.Round with MidpointRounding.AwayFromZero is safe.

Zero-length segments are skipped, because the antenna stood still or a coordinate repeated. Otherwise they would divide by zero and point at a trace where nothing moved. The one exception is a request for length 0: it returns the first coordinate's trace directly, since the swath starts there even if the first few coordinates are stationary.

Invalid input returns null rather than throwing. That covers NaN, a negative length, a length beyond the total, and null or fewer than two coordinates. This matches how GetCoordinateForTraceNumber and GetDefaultsForReceiverType signal "no answer".

On the second example, asking for length 8 walks 5 on the first segment. The second segment brings the total to 11, which is at least 8. The fraction is 3 / 6 = 0.5, and the trace is 10 + 0.5 × 10 = 15. That round-trips with the forward method.

For positions I add GetCoordinateForPathLengthFromSwathStart. It resolves the trace first and then hands it to GetCoordinateForTraceNumber. I considered interpolating X, Y and Z directly at the exact fraction. That would mean assigning computed doubles to the axis members of a new CoordinateTraceInfo, and the existing interpolation already does this in its own form. Going through the trace snaps the position to a real trace, which is what markers and overlays use anyway. It reuses the existing, tested interpolation and gets its exact-match behaviour: an exact hit returns the list's own instance, and an in-between trace returns a new object with only the three axes set. A null trace propagates as null.

All the new methods assume, like the existing ones, that the coordinates are planar, share one length unit and are ascending by TraceNumber. I state this in the summary of GetPathLengthFromSwathStartForTraceNumber, and I extend the class header comment to mention path length and the reverse lookup.

Nothing existing changes. GetDistanceFromSwathStartForTraceNumber, GetCoordinateForTraceNumber and the conversions keep their bodies, so the map view, the measure panel and the existing test get what they get today. No new import is needed: Math and List are already in reach through System and System.Collections.Generic.

Tests should pin several cases on the three-point example. Trace 15 should give 8 for the path but still 6 for the Y method. Trace 0 and traces before the first coordinate should give 0, and a trace past the end should give 11. includeAltitude should add a Z step. The reverse lookup should map 8 to 15, 0 to the first trace, 11 to 20 and 11.5 to null. A stationary first pair should make small positive lengths produce its second trace.

@@ -5,8 +5,10 @@
  * sample-and-point-distance table and the serial port settings are instead replaced by reference.
  * A built-in table maps receiver ids to default acquisition values and per-placement antenna
  * geometry, checked once by the static constructor. The helpers convert between meters and feet,
- * interpolate or accumulate positions along coordinates ordered by trace number, format firmware
- * words and parse invariant-culture numbers.
+ * interpolate or accumulate positions along coordinates ordered by trace number, measure the
+ * planar (or, on request, spatial) length of the path walked along those coordinates and turn such
+ * a length back into a trace number or position, format firmware words and parse invariant-culture
+ * numbers.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -258,7 +260,8 @@
 		/// remainder is extrapolated with the mean distance per trace so far, total /
 		/// previous.TraceNumber. Example: traces 0, 10, 20 at Y 0, 5, 12 and trace 15 give 5 plus 5
 		/// × 0.5 = 7.5. Null or fewer than two coordinates give 0, and a trace past the last
-		/// coordinate gets no extrapolation.
+		/// coordinate gets no extrapolation. For the length actually walked in X and Y use
+		/// GetPathLengthFromSwathStartForTraceNumber instead.
 		/// </summary>
 		public static double GetDistanceFromSwathStartForTraceNumber(uint traceNumber, List<CoordinateTraceInfo> coordinates)
 		{
@@ -282,6 +285,109 @@
 			}
 			return distanceFromSwathStart;
 		}
+
+		/// <summary>
+		/// Measures the length of the path walked from the first coordinate to traceNumber, summing
+		/// the straight-line distance between consecutive coordinates in X and Y, and in Z too when
+		/// includeAltitude is true. Inside a segment the length is interpolated linearly by trace
+		/// number. Example: traces 0, 10, 20 at (X, Y) (0, 0), (3, 4), (3, 10) and trace 15 give 5
+		/// plus 6 × 0.5 = 8. Null or fewer than two coordinates, or a trace at or before the first
+		/// coordinate, give 0; a trace past the last coordinate gives the full path length without
+		/// extrapolation. The coordinates must be planar, share one unit and be ascending by
+		/// TraceNumber.
+		/// </summary>
+		public static double GetPathLengthFromSwathStartForTraceNumber(uint traceNumber, List<CoordinateTraceInfo> coordinates, bool includeAltitude = false)
+		{
+			double pathLength = 0;
+			if (coordinates != null && coordinates.Count > 1 && traceNumber > coordinates[0].TraceNumber)
+			{
+				CoordinateTraceInfo previous = coordinates[0];
+				int index = 1;
+				for (; index < coordinates.Count && coordinates[index].TraceNumber <= traceNumber; index++)
+				{
+					pathLength += GetSegmentLength(previous, coordinates[index], includeAltitude);
+					previous = coordinates[index];
+				}
+				if (index < coordinates.Count)
+				{
+					// previous lies at or before the trace and next lies past it, so the trace gap
+					// is never zero here.
+					CoordinateTraceInfo next = coordinates[index];
+					double fraction = (double)(traceNumber - previous.TraceNumber) / (next.TraceNumber - previous.TraceNumber);
+					pathLength += GetSegmentLength(previous, next, includeAltitude) * fraction;
+				}
+			}
+			return pathLength;
+		}
+
+		/// <summary>
+		/// Total length of the path through all coordinates, in X and Y and optionally Z. Null or
+		/// fewer than two coordinates give 0.
+		/// </summary>
+		public static double GetPathLengthOfSwath(List<CoordinateTraceInfo> coordinates, bool includeAltitude = false)
+		{
+			double pathLength = 0;
+			if (coordinates != null)
+			{
+				for (int index = 1; index < coordinates.Count; index++)
+				{
+					pathLength += GetSegmentLength(coordinates[index - 1], coordinates[index], includeAltitude);
+				}
+			}
+			return pathLength;
+		}
+
+		/// <summary>
+		/// Finds the trace number that lies pathLength along the path from the first coordinate,
+		/// the inverse of GetPathLengthFromSwathStartForTraceNumber. The trace is interpolated
+		/// inside the segment that reaches the length and rounded to the nearest trace. Segments
+		/// of zero length are skipped, and a length of 0 gives the first coordinate's trace.
+		/// Example: traces 0, 10, 20 at (X, Y) (0, 0), (3, 4), (3, 10) and length 8 give trace 15.
+		/// Returns null for null or fewer than two coordinates, for a negative or NaN length and
+		/// for a length beyond the whole path.
+		/// </summary>
+		public static uint? GetTraceNumberForPathLengthFromSwathStart(double pathLength, List<CoordinateTraceInfo> coordinates, bool includeAltitude = false)
+		{
+			if (coordinates == null || coordinates.Count < 2 || double.IsNaN(pathLength) || pathLength < 0)
+			{
+				return null;
+			}
+			if (pathLength == 0)
+			{
+				return coordinates[0].TraceNumber;
+			}
+			double walked = 0;
+			for (int index = 1; index < coordinates.Count; index++)
+			{
+				CoordinateTraceInfo previous = coordinates[index - 1];
+				CoordinateTraceInfo next = coordinates[index];
+				double segmentLength = GetSegmentLength(previous, next, includeAltitude);
+				if (segmentLength > 0 && walked + segmentLength >= pathLength)
+				{
+					// Computed in double so the difference of trace numbers cannot wrap; the
+					// result lies between the two traces of the segment.
+					double fraction = (pathLength - walked) / segmentLength;
+					double trace = previous.TraceNumber + fraction * ((double)next.TraceNumber - previous.TraceNumber);
+					return (uint)Math.Round(trace, MidpointRounding.AwayFromZero);
+				}
+				walked += segmentLength;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the position that lies pathLength along the path from the first coordinate. The
+		/// length is first resolved to the nearest trace number, which is then passed to
+		/// GetCoordinateForTraceNumber, so an exact hit returns the list's own instance and a trace
+		/// between coordinates a new interpolated one. Returns null wherever
+		/// GetTraceNumberForPathLengthFromSwathStart does.
+		/// </summary>
+		public static CoordinateTraceInfo GetCoordinateForPathLengthFromSwathStart(double pathLength, List<CoordinateTraceInfo> coordinates, bool includeAltitude = false)
+		{
+			uint? traceNumber = GetTraceNumberForPathLengthFromSwathStart(pathLength, coordinates, includeAltitude);
+			return traceNumber.HasValue ? GetCoordinateForTraceNumber(traceNumber.Value, coordinates) : null;
+		}
+
 		/// <summary>
 		/// Get displayed firmware version as a text string
 		/// </summary>
@@ -389,6 +495,20 @@
 			return double.TryParse(fieldValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
 		}
 
+		#endregion
+
+		#region Private static methods
+		/// <summary>
+		/// Straight-line distance between two coordinates in X and Y, adding Z only when
+		/// includeAltitude is true. Example: (0, 0) to (3, 4) gives 5.
+		/// </summary>
+		private static double GetSegmentLength(CoordinateTraceInfo from, CoordinateTraceInfo to, bool includeAltitude)
+		{
+			double dx = to.LongitudeOrX - from.LongitudeOrX;
+			double dy = to.LatitudeOrY - from.LatitudeOrY;
+			double dz = includeAltitude ? to.AltitudeOrZ - from.AltitudeOrZ : 0;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 		#endregion
 
 		#region Public classes
